When a game-state event (a state-change request or a state change) arrives with the wrong payload, the game logic fails with a bare cast error. A null payload even surfaces as a null-reference error. Neither message says which event was being handled or what data it carried. Any payload that is not game-state event data, null included, should fail with an InvalidCastException. Its message should name the event type and the payload type it received, so the bad sender can be found.

Both game-state listeners, OnStateChangeRequestedDelegate and OnStateChangedDelegate, start by unboxing pEventData directly into GameStateEventData. GameStateEventData is a struct: the request handler declares one and assigns its fields without constructing it, which only compiles for a value type. So a wrong payload has two failure modes. A boxed value of some other type throws InvalidCastException with the runtime's generic "Specified cast is not valid." A null payload throws NullReferenceException, because null cannot be unboxed to a struct. In neither case does the exception say which event type the listener received or what it got instead. These handlers run from the event manager's queue, so the stack trace points at the dispatcher rather than at whoever queued the event. That makes the missing context the only practical lead.

I want one small private static helper that both delegates use to unbox the payload. It checks the payload with `is GameStateEventData` and returns the unboxed value on success. On failure it throws System.InvalidCastException with a message built from TAG, the numeric pEventType, the expected type name and the received type's full name, or "null". TAG is already declared on the class from Log.Tag but is not used anywhere nearby, so it fits as the message prefix. I am not calling any Log writing method. I only know Log.Tag's shape, and throwing with a clear message already gives the caller what it needs. Guessing at the logging API would not.

I prefer one helper over two inline checks so the two listeners cannot drift apart in wording or behaviour. Fully qualifying System.InvalidCastException avoids adding a using for a single reference. string.Format works through the keyword alias. The only behavioural difference a caller can see is the null case, which changes from NullReferenceException to InvalidCastException. That is deliberate, so both kinds of bad payload fail the same way. The comment above the request handler's cast currently says the cast throws InvalidCastException. It needs rewording to describe the new message and the null case. Valid payloads are unboxed exactly as before, and the deny and redirect logic that follows is untouched.

Take a hypothetical request event of type 5 that is queued with a boxed GameState instead of GameStateEventData. Today it throws InvalidCastException("Specified cast is not valid."). With the helper, the message reads "<TAG>: game-state event 5 expects GameStateEventData data but received ClosedCAVE.GameState." (the exact namespace depends on where GameState lives). The same event with null data currently throws NullReferenceException. Afterwards it throws InvalidCastException ending in "received null."

A test should queue STATE_CHANGE_REQUESTED with a string payload and with null, and assert InvalidCastException whose message contains the event type and the received type name. It should also check that a proper GameStateEventData still causes STATE_CHANGED to be queued and updates State.

@@ -344,15 +344,33 @@
 
 		#region "Game-state events."
 		/// <summary>
+		/// Unboxes the payload of a game-state event. A payload that is not a GameStateEventData
+		/// (including null) raises InvalidCastException naming the event type and the payload type
+		/// received, so a wrongly queued event can be traced to its sender.
+		/// </summary>
+		private static GameStateEventData ToGameStateEventData(int pEventType, object pEventData)
+		{
+			if (pEventData is GameStateEventData)
+			{
+				return (GameStateEventData)pEventData;
+			}
+			string tReceived = (null == pEventData) ? "null" : pEventData.GetType().FullName;
+			throw new System.InvalidCastException(string.Format(
+				"{0}: game-state event {1} expects {2} data but received {3}.",
+				TAG, pEventType, typeof(GameStateEventData).Name, tReceived));
+		}
+
+
+		/// <summary>
 		/// Game state change was requested, check constraints/permission and (try to) change...
 		/// </summary>
 		/// <param name="pEventType"></param>
 		/// <param name="pEventData"></param>
 		private void OnStateChangeRequestedDelegate(int pEventType, object pEventData)
 		{
-			// The event data must be a boxed GameStateEventData, or the cast throws
-			// InvalidCastException.
-			GameStateEventData tEventData = (GameStateEventData)pEventData;
+			// The event data must be a boxed GameStateEventData; anything else, null included,
+			// throws InvalidCastException naming the event type and the received payload type.
+			GameStateEventData tEventData = ToGameStateEventData(pEventType, pEventData);
 
 			// It's possible for the game logic to deny the actual state change, so dispatch differently.
 			GameState tGameState = OnStateChangeRequested(tEventData.OldState, tEventData.NewState);
@@ -381,7 +399,7 @@
 
 		private void OnStateChangedDelegate(int pEventType, object pEventData)
 		{
-			GameStateEventData tEventData = (GameStateEventData)pEventData;
+			GameStateEventData tEventData = ToGameStateEventData(pEventType, pEventData);
 			State = tEventData.NewState;
 			OnStateChanged(tEventData.OldState, tEventData.NewState);
 		}
